Searching a ranges map between taking a checkpoint and rolling back to it breaks the rollback. The search reorders and thins out the recorded ranges, so the remembered count no longer marks the same place: rolled-back ranges can stay findable and good ones can vanish. An error position may then be attributed to the wrong area.

Searching must leave the record untouched, so a rollback removes what was recorded since the checkpoint. After a rollback the map should report itself as not prepared. The dump should show search order only while the map is prepared, and otherwise every recorded range in close order. Lookup results otherwise stay the same.

The map keeps one list, fRanges, and uses it for two jobs. While a file is being written it is a journal: closed ranges sit there in close order, and MakeCheckpoint remembers a place in that journal as a bare number, fRanges.Count. When someone searches, the same list becomes a lookup table: PrepareForSearching throws out ranges that are discarded or invalid and sorts the rest by FileRange.Compare.

Those jobs conflict as soon as a search falls between a checkpoint and its rollback. RollbackToCheckpoint passes the remembered RangesCount to fRanges.SetCount and flags whatever is cut off as discarded. That is right only if the first RangesCount entries are still the ones that were there at the checkpoint. Filtering shifts entries towards the front, and sorting moves them about, so after a prepare the number says nothing reliable.

Filtering does the damage even when positions only ever grow. Suppose a range opens at (0,0), X closes inside it as (0,1)-(0,5), and the outer one is discarded. X stays in the list for now. Then Y closes as (0,10)-(0,20) and a checkpoint records 2. Z closes as (0,30)-(0,40), and a search for (0,35) correctly finds Z. That search has dropped X, so the list is now Y, Z. Rolling back to 2 cuts nothing, and another search for (0,35) still returns Z, a range that should be gone.

Sorting gives the opposite failure. With explicit positions, let Y be (0,50)-(0,60) with a checkpoint at 1, and then record Z as (0,10)-(0,20). After a search the order is Z, Y, and the rollback keeps the first entry. Z survives and Y, recorded before the checkpoint, is removed and flagged as discarded. A lookup at (0,55) then finds nothing.

There is a third variant: if filtering leaves fewer entries than the checkpoint remembered, the rollback asks SetCount for a length greater than the list has. The helper probably pads the list in that case, since the callback given to it checks for null. A padded null would then fail in the next prepare, whose filter calls a method on every entry. I have not checked the helper, but the request should not arise from a mere search.

This matters to real callers. KprExporter holds a Checkpoint for its file map, and SchemaChecker looks up the line and position of an XSD error with Search and reads Data from the range it gets. A stale or missing range there means an error pinned to the wrong area or to none.

The remedy I choose is to separate the two jobs. fRanges becomes a pure journal that preparing only reads, and a second field, fSearchIndex, holds the filtered and sorted ranges as an array. PrepareForSearching builds that array from scratch and assigns it once it is sorted. The count in a checkpoint then stays meaningful however many searches come in between, so neither the Checkpoint struct nor MakeCheckpoint has to change.

I considered keeping one list and having the checkpoint carry a copy of its contents, or stamping each range with a sequence number and rolling back by that. The first makes every checkpoint cost as much as the whole record, and the second turns a rollback into a scan of the list. Forbidding a search while a checkpoint is outstanding is no better, because the map does not know when a checkpoint is abandoned. A separate index costs one array of references per prepare, which is modest beside the sort that already happens there.

The rollback needs a second correction. It does not clear fIsPreparedForSearch, although the comment on that flag says every mutation does. Today this passes half unnoticed, because the lookup reads the very list that was cut. With a separate index it would be plainly wrong: the old array would go on answering with rolled-back ranges. So the rollback clears the flag and drops the array, which also releases references to ranges that are gone. Clear drops the array for the same reason. A caller that reads IsPreparedForSearch right after a rollback now gets false, and the next Search prepares again.

The lookup itself has to read the index. IntBinSearch and IntLinearSearch both touch fRanges at every comparison, and together they need a non-empty list, two early range checks and a switch to a linear scan below 7 entries. Since all of those accesses change anyway, I replace the pair with one plain loop that counts how many starts are at or before the position. It returns 0 for an empty index, so Search no longer needs its own guard for that. For a filled index the result is the same number: the count of entries whose start is not after the position, with equal starts included, so the last of them is the one Search looks at first.

Running the first example through the new code, the search for (0,35) builds an index of Y and Z while the journal remains X, Y, Z. The rollback to 2 cuts Z, flags it and clears the prepared state. The next search builds an index holding only Y; the loop returns 1, Y does not contain (0,35) and has no parent, so the answer is null. In the second example the journal stays Y, Z, the rollback to 1 removes Z, and (0,55) finds Y again.

Dump needs a decision, because it prints whatever order the list happens to have. After a prepare that is the sorted and filtered view, which is useful for diagnosing lookups, so I keep it by printing the index while the map is prepared. Otherwise it prints the journal. The difference shows when something is recorded after a search: today the dump gives the sorted part followed by the new entries, whereas it will give everything in close order, including ranges that the next prepare will leave out.

Some things I leave alone on purpose. PrepareForSearching still does its full work when called explicitly on a prepared map, since IsDiscarded is a public field and a caller may have changed it. A range that was opened before a checkpoint but closed after it is still flagged as discarded by the rollback, and through the recursive check so are the ranges nested in it. The journal now also keeps discarded entries until a rollback or Clear, which costs a few references and a repeated check of those entries in every prepare.

Tests should pin the two sequences above, each once with a search before the rollback and once without, and expect the same answers both ways. I would add a rollback where filtering used to leave fewer entries than the checkpoint remembered, and a check that IsPreparedForSearch is false afterwards. For the loop, positions before the first start, exactly on a start, between ranges and past the last one are worth covering for an empty index, a single range and a few dozen ranges. A final case should dump the map before a search, after it, and after one more recorded range.

@@ -2,9 +2,11 @@
  * Records nested file regions as ranges that carry user data, and later finds the innermost
  * recorded range that covers a given position. Callers open ranges onto a stack and close or
  * discard them in reverse order. Each new range takes the current stack top as its Parent, and a
- * closed valid non-empty range is appended to a flat list. Before the first search the list is
- * filtered and sorted by start, and a lookup is a binary search followed by a walk up the Parent
- * chain. Any open, close or discard clears the prepared flag, so the next Search re-sorts.
+ * closed valid non-empty range is appended to a flat list that stays in close order, because
+ * checkpoints remember positions in it. Before the first search a separate index is built from
+ * that list, filtered and sorted by start, and a lookup is a binary search in the index followed
+ * by a walk up the Parent chain. Any open, close, discard or rollback clears the prepared flag, so
+ * the next Search builds a new index.
  */
 using System;
 using System.Collections.Generic;
@@ -169,20 +171,22 @@
     public bool Enabled = true;
 
     /// <summary>
-    /// Closed ranges are kept in close order until PrepareForSearching filters this list and sorts
-    /// it.
-    /// </summary>
-    List<FileRange<TData>> fRanges = new List<FileRange<TData>>();
+    /// Closed ranges are kept here in close order. Searching never reorders or shortens this list,
+    /// because Checkpoint.RangesCount is a position in it; only a rollback or Clear removes
+    /// entries.
+    /// </summary>
+    readonly List<FileRange<TData>> fRanges = new List<FileRange<TData>>();
     /// <summary>
     /// The top of this stack is the innermost open range, and it is the one that every close or
     /// discard pops.
     /// </summary>
     readonly XStack<FileRange<TData>> fOpenRanges = new XStack<FileRange<TData>>();
     /// <summary>
-    /// Once the binary search window holds fewer than this many entries, IntBinSearch switches to a
-    /// backward linear scan.
-    /// </summary>
-    private const int cLinearSearchThreshold = 7;
+    /// The searchable ranges of fRanges in the order defined by FileRange.Compare. The array is
+    /// built anew by every PrepareForSearching and may be read only while fIsPreparedForSearch is
+    /// true; otherwise it is stale or null.
+    /// </summary>
+    FileRange<TData>[] fSearchIndex;
 
     /// <summary>
     /// Every mutation clears this flag, and Search calls PrepareForSearching whenever it is false.
@@ -205,6 +209,7 @@
     {
       fOpenRanges.Clear();
       fRanges.Clear();
+      fSearchIndex = null;
       fIsPreparedForSearch = false;
     }
 
@@ -432,23 +437,18 @@
     }
 
     /// <summary>
-    /// The list is counted first and copied only when something must be removed, so an all-good
-    /// list is sorted in place with no new allocation.
+    /// The recorded list is only read here: neither its order nor its length changes, so a
+    /// checkpoint taken before a search can still be rolled back to after it.
     /// </summary>
     public void PrepareForSearching()
     {
       // убиваем не интересные и необрабатываемые диапазоны
-      var lCountToRemove = fRanges.Count( x => x.IsDiscardedRecursively() || !x.IsValid() );
-      if (lCountToRemove > 0)
-      {
-        var lNewList = new List<FileRange<TData>>(fRanges.Count - lCountToRemove);
-        lNewList.AddRange( fRanges.Where( x => !x.IsDiscardedRecursively() && x.IsValid() ) );
-        fRanges = lNewList;
-      }
+      var lIndex = fRanges.Where( x => !x.IsDiscardedRecursively() && x.IsValid() ).ToArray();
 
       // Search and IntBinSearch rely on this order, which is the order defined by
       // FileRange.Compare.
-      fRanges.Sort( new FileRange<TData>.Comparer() );
+      Array.Sort( lIndex, new FileRange<TData>.Comparer() );
+      fSearchIndex = lIndex;
       fIsPreparedForSearch = true;
     }
 
@@ -465,12 +465,11 @@
     public FileRange<TData> Search(FilePos aPos)
     {
       if (!fIsPreparedForSearch) PrepareForSearching();
-      if (fRanges.Count == 0) return null;
       var lRangeIndex = IntBinSearch(ref aPos);
 
       if (lRangeIndex > 0)
       {
-        var lRange = fRanges[lRangeIndex-1];
+        var lRange = fSearchIndex[lRangeIndex-1];
         while ( lRange != null )
         {
           if (lRange.IsInside( ref aPos )) return lRange;
@@ -481,49 +480,33 @@
     }
 
     /// <summary>
-    /// This returns how many ranges start at or before aValue, which is the index just past the
-    /// last such range; it requires a non-empty list. The two early checks establish Start[first]
-    /// &lt;= aValue &lt; Start[last], and each halving keeps that invariant by moving the bound on
-    /// the same side as mid.
+    /// This returns how many indexed ranges start at or before aValue, which is the index just past
+    /// the last such range, and 0 for an empty index. Every entry before lLow starts at or before
+    /// aValue, every entry from lHigh on starts after it, and each halving keeps that invariant.
     /// </summary>
     private int IntBinSearch(ref FilePos aValue)
     {
-      var firstIndex = 0;
-      var lastIndex = fRanges.Count - 1;
-      var lMidIndex = 0;
-      if (FilePos.Compare(ref aValue, ref fRanges[lastIndex].Start) >= 0) return lastIndex + 1;
-      if (FilePos.Compare(ref aValue, ref fRanges[firstIndex].Start) < 0) return firstIndex;
-
-      while (true)
-      {
-        if ((lastIndex - firstIndex + 1) < cLinearSearchThreshold)
-        {
-          return IntLinearSearch( ref aValue, firstIndex, lastIndex );
-        }
-
-        lMidIndex = (firstIndex + lastIndex) / 2;
-
-        if (FilePos.Compare(ref aValue, ref fRanges[lMidIndex].Start) < 0) lastIndex = lMidIndex;
-        else firstIndex = lMidIndex;
-      }
-    }
-
-    /// <summary>
-    /// The invariant Start[aFirstIndex] &lt;= aValue guarantees a hit at aFirstIndex at the latest.
-    /// </summary>
-    private int IntLinearSearch(ref FilePos aValue, int aFirstIndex, int aLastIndex)
-    {
-      for (var i = aLastIndex; i >= aFirstIndex; i--)
-      {
-        if (FilePos.Compare(ref aValue, ref fRanges[i].Start) >= 0) return i + 1;
-      }
-      return aFirstIndex;
+      var lLow = 0;
+      var lHigh = fSearchIndex.Length;
+
+      while (lLow < lHigh)
+      {
+        var lMidIndex = lLow + (lHigh - lLow) / 2;
+
+        // An equal start counts as passed, so the last of several equal starts is the one found.
+        if (FilePos.Compare(ref aValue, ref fSearchIndex[lMidIndex].Start) >= 0) lLow = lMidIndex + 1;
+        else lHigh = lMidIndex;
+      }
+      return lLow;
     }
 
     public string Dump()
     {
       var lStrB = new StringBuilder();
-      foreach (var lRange in fRanges) lStrB.AppendLine(lRange.ToString());
+      // A prepared map shows what Search sees, otherwise the record is shown in close order.
+      IEnumerable<FileRange<TData>> lRanges = fRanges;
+      if (fIsPreparedForSearch) lRanges = fSearchIndex;
+      foreach (var lRange in lRanges) lStrB.AppendLine(lRange.ToString());
       return lStrB.ToString();
     }
 
@@ -553,10 +536,15 @@
 
     /// <summary>
     /// The callbacks passed to the stack and the list mark each range handed to them as discarded,
-    /// so ranges nested inside such a range are also excluded by the recursive check.
+    /// so ranges nested inside such a range are also excluded by the recursive check. The search
+    /// index may still refer to those ranges, so it is dropped and the next Search builds a new
+    /// one.
     /// </summary>
     public void RollbackToCheckpoint(ref Checkpoint aState)
     {
+      fIsPreparedForSearch = false;
+      fSearchIndex = null;
+
       fOpenRanges.RollbackToCheckpoint(ref aState.OpenRangeCP, x => { if (x != null) x.IsDiscarded = true; });
       fRanges.SetCount(aState.RangesCount, null, x => { if (x != null) x.IsDiscarded = true; });
     }
